A type reference wrapper reads its name, description, code, subtype and editability from the kernel through a protected method, so outside code cannot bring an existing wrapper up to date, and bound views never learn that a value moved. Please add a public Refresh that re-reads those values and returns whether any of them changed. Wrappers should support the standard INotifyPropertyChanged: Refresh announces each value that differs and always announces IsUsed, and setting IsUsed announces a real change. A read that fails partway must not leave old and new values mixed.

The wrapper holds a copy of five native values: name, description, idCode, subType and isEditable. The only thing that fills that copy is UpdateData, and UpdateData is protected. Derived wrappers such as the edge and infill ones call it on themselves, probably once while they are being constructed. After that, whatever the kernel does to the reference stays hidden from anyone holding the wrapper.

The second half of the gap is that nothing tells a holder when a value moves. The class derives from ClippableObject and implements IDisposable, and its own declaration offers no change notification. The program also keeps bindable lists of these references, so a view showing a reference's name is a natural consumer. Today it would have to throw the wrapper away and build another to show a new name.

IsUsed is a different case. As the header comment says, it goes to the kernel on every read and write, so it is never stale when asked. But a view does not ask without a reason. The setter writes the flag and returns, and a second view bound to the same wrapper has no signal to read it again.

I want one public entry point, Refresh, and the platform's own INotifyPropertyChanged, not a home-made event. Binding code already understands that interface, and the property names travel as plain strings. A custom event with a flags enumeration would carry the same information, but every view would need an adapter for it.

The tempting shortcut is to make UpdateData public and raise the event inside it. I reject that because UpdateData is virtual and CompositionTypeReferencePtr overrides it and calls base.UpdateData() within. Raising from the base body could run handlers before the derived part has finished, so a handler could see a fresh name next to stale composition data. Widening the access would also break every override that is declared protected, since an override must keep the same accessibility.

So Refresh remembers the five old values, calls the virtual UpdateData, and compares only once that has returned. Handlers then run against a wrapper whose base and derived values are both current. Existing calls to UpdateData from derived classes behave as they do now with respect to events: they raise none, which is right for a constructor.

I collect the changed names in a list before raising anything. A handler may call Refresh itself, and if I compared field by field while raising, the nested call could alter the fields under the outer comparison. With the list settled first, the outer call announces exactly what it found and its return value cannot shift because of a subscriber.

Take a reference whose cached name is "Edge A", with subType 3 and an empty description, and suppose the kernel now holds "Edge B" with the rest untouched. At present the name field stays "Edge A" until something inside the class hierarchy calls UpdateData, and even then nobody is told. With Refresh, the field becomes "Edge B", PropertyChanged fires for Name and then for IsUsed, and the call returns true. A second Refresh straight afterwards fires only for IsUsed and returns false.

Announcing IsUsed every time needs a word. There is no cached copy to compare with, and adding one just for this would give the wrapper a second opinion about a flag it deliberately leaves to the kernel. An extra announcement costs a bound view one more read. Staying silent could leave it wrong. The return value covers only the five cached values, so it does not become true merely because of that announcement, and the doc comment says so.

Once UpdateData can run in the middle of a wrapper's life, its order of work matters more. The present lines store each value as soon as it is read, so if the description read throws after the name read succeeds, the wrapper has a new name and an old description. Worse for notification, a later Refresh would see the new name as the old value and never announce it. Reading all five into locals and assigning them at the end closes that: a failure in the base reads leaves the previous values intact, and the next successful Refresh still finds the difference. The conversion of a null native string to an empty one stays as it is.

One case remains open. If a derived override throws after its call to base.UpdateData() has succeeded, the base values are already stored and the exception leaves Refresh before anything is announced. Solving that would mean keeping pending names across calls, which I think is too much machinery for an error the caller sees anyway.

In the IsUsed setter I only want to announce a real change, so I read the flag through fzx before and after the write and compare the two. Comparing with the kernel's answer, not with the assigned value, avoids claiming a change if the kernel does not take the write. For example, with the flag false, assigning true today makes a single fzy call and nothing else. With a subscriber, the same assignment now raises PropertyChanged for IsUsed once, and assigning true again raises nothing. Without a subscriber the two extra reads are skipped, so that path still makes just the one native write.

Raising goes through a small protected method, so a derived wrapper can announce properties of its own. I leave it non-virtual: the setter skips the comparison when nobody subscribes, so an override would not be told of every change and would mislead whoever wrote it. Handlers run synchronously on the thread that calls Refresh or sets the flag, and an exception from a handler goes straight to that caller. I still have to check that ClippableObject and the other parts of this partial class do not already declare PropertyChanged or Refresh, since the names would clash.

Tests should pin down a few things. A renamed reference must yield Name and IsUsed and a true result, and an unchanged one only IsUsed and false. A handler reading the wrapper during the event must see all new values, including those of an overriding class. A null native name must arrive as an empty string, and a wrapper whose fields are still null must announce its strings on the first Refresh. For IsUsed, assigning the current value must stay silent. Finally, a read that throws midway must leave all five earlier values in place.

@@ -2,17 +2,20 @@
  * Base wrapper for a native framework type reference. It owns an error list and caches the
  * reference's name, description, code, subtype and editability. UpdateData refreshes that cache
  * from the kernel; until it runs, the cached strings are null. IsUsed instead goes to the kernel
- * on every read and write. Dispose, Release and the finalize path all end by releasing the error
- * list.
+ * on every read and write. Refresh repeats UpdateData later in the wrapper's life and raises
+ * PropertyChanged for the values that differ; changing IsUsed raises it too. Dispose, Release and
+ * the finalize path all end by releasing the error list.
  */
 using Kernel.dotnet.SceneGraph;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Kernel.dotnet.Framework
 {
-  public partial class TypeReferencePtr : ClippableObject, IDisposable
+  public partial class TypeReferencePtr : ClippableObject, IDisposable, INotifyPropertyChanged
   {
     private string name;
     private string description;
@@ -21,6 +24,12 @@
     private M_Error errors;
     private bool isEditable;
 
+    /// <summary>
+    /// Raised by Refresh for each value that differs and for IsUsed, and by the IsUsed setter when
+    /// the native flag changes. Handlers run on the calling thread.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     private void OnDispose()
     {
       this.errors.Release();
@@ -48,13 +57,76 @@
     protected virtual unsafe void UpdateData()
     {
       // A null native string becomes empty, so Name, Description and IDcode are never null once
-      // this has run.
-      this.name = Marshal.PtrToStringAnsi((IntPtr) Module1.TypeReference_GetName(this.pointer)) ?? "";
-      this.description = Marshal.PtrToStringAnsi((IntPtr) Module1.TypeReference_GetDescription(this.pointer)) ?? "";
-      this.idCode = Marshal.PtrToStringAnsi((IntPtr) Module1.TypeReference_GetIDCode(this.pointer)) ?? "";
-      this.subType = Module1.TypeReference_GetSubType(this.pointer);
-      this.isEditable = Module1.TypeReference_IsEditable(this.pointer);
-      GC.KeepAlive(this);
+      // this has run. Everything is read before anything is stored, so a read that throws leaves
+      // the previous values intact.
+      string newName = Marshal.PtrToStringAnsi((IntPtr) Module1.TypeReference_GetName(this.pointer)) ?? "";
+      string newDescription = Marshal.PtrToStringAnsi((IntPtr) Module1.TypeReference_GetDescription(this.pointer)) ?? "";
+      string newIdCode = Marshal.PtrToStringAnsi((IntPtr) Module1.TypeReference_GetIDCode(this.pointer)) ?? "";
+      int newSubType = Module1.TypeReference_GetSubType(this.pointer);
+      bool newIsEditable = Module1.TypeReference_IsEditable(this.pointer);
+      GC.KeepAlive(this);
+
+      this.name = newName;
+      this.description = newDescription;
+      this.idCode = newIdCode;
+      this.subType = newSubType;
+      this.isEditable = newIsEditable;
+    }
+
+    /// <summary>
+    /// Reads the native type reference again and raises PropertyChanged for each cached value that
+    /// differs. IsUsed is not cached, so it is announced every time.
+    /// </summary>
+    /// <returns>True if a cached value changed; IsUsed does not count.</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool Refresh()
+    {
+      string oldName = this.name;
+      string oldDescription = this.description;
+      string oldIdCode = this.idCode;
+      int oldSubType = this.subType;
+      bool oldIsEditable = this.isEditable;
+
+      this.UpdateData();
+
+      // The names are collected before any handler runs, because a handler may call Refresh too.
+      List<string> changed = new List<string>();
+      if (this.name != oldName)
+      {
+        changed.Add(nameof(Name));
+      }
+      if (this.description != oldDescription)
+      {
+        changed.Add(nameof(Description));
+      }
+      if (this.idCode != oldIdCode)
+      {
+        changed.Add(nameof(IDcode));
+      }
+      if (this.subType != oldSubType)
+      {
+        changed.Add(nameof(SubType));
+      }
+      if (this.isEditable != oldIsEditable)
+      {
+        changed.Add(nameof(Editable));
+      }
+
+      foreach (string propertyName in changed)
+      {
+        this.OnPropertyChanged(propertyName);
+      }
+      this.OnPropertyChanged(nameof(IsUsed));
+      return changed.Count > 0;
+    }
+
+    protected void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
     }
 
     public virtual void Release()
@@ -122,8 +194,16 @@
       }
       [param: MarshalAs(UnmanagedType.U1)] set
       {
+        // The extra reads only serve the notification, so they are skipped without subscribers.
+        bool observed = this.PropertyChanged != null;
+        bool before = observed && Module1.fzx(this.pointer);
         Module1.fzy(this.pointer, value);
+        bool changed = observed && Module1.fzx(this.pointer) != before;
         GC.KeepAlive(this);
+        if (changed)
+        {
+          this.OnPropertyChanged(nameof(IsUsed));
+        }
       }
     }
 
